When setting up the share memory fails, the caller only gets false. An unsupported processor, a bridge that refuses, a zero window address, a repeated mount and a thrown native error all look the same, and exception texts are thrown away. Mounting can even report success when the mapping call hands back a zero address, which the class itself treats as not mounted.

A failed enable, disable or mount should leave a readable reason that code holding the object can look up, and a mount that yields no address should count as failed. Methods must keep returning a bool and not throw.

The share memory setup has two steps, enabling it through the ISA bridge and mapping the window, and both report through a bare bool. In MountShareMemory alone there are three guards that return false, plus a catch that sets false and drops the exception. Someone who gets false cannot tell a missing configuration from a second mount or a native call that threw. The same holds for the bridge selection, where an unknown vendor, an unlisted code name and a constructor that throws all end in the same value.

One case is worse than vague. After the MapMemEx call, MountShareMemory sets bRet to true without looking at what came back. Yet the guard above it reads a nonzero H2RamPhysicalAddress as "already mounted", so by the method's own convention zero means nothing is mounted. If the native call signals failure by returning zero instead of throwing, which is probable for a mapping function, the method claims success and leaves the object unmounted.

Take a base address of 0xFE000000, nothing mounted, a size of 4096, and a mapping call that returns 0. Today H2RamPhysicalAddress becomes 0 and the method returns true. With the new lines bRet is the result of comparing that address with zero, so the method returns false and the reason reads "Mapping 4096 bytes at 0xFE000000 returned no address." If the call returns any nonzero address, the result is true as it is now and the reason is null.

A second input shows the other half. With the same base address, nothing mounted and a size of 0, the method returns false today and says nothing more. It still returns false and still stops before the native call, but the reason is now "The share memory size must not be zero." The guards keep their order, so when several conditions hold at once the first one decides the text, just as it already decides the return.

I want the reason to be state on the object, not an exception. The methods catch everything and answer with a bool, and callers are written for that: one keeps the mount result in bMountSuccess, another in isOpenedECSpace, and one calls EnableShareMemory(true, out bEnableSharedMemory) without keeping the result at all. Throwing would break that last one as soon as a bridge is missing. An extra out parameter would mean new overloads for each method and would still not help code that holds the object from outside.

So I add one string property, ShareMemoryError, with a public getter and a protected setter like the properties beside it. It is null when the latest call succeeded or when none has been made. Null fits better than a default text, because a plain comparison tells whether there is anything to show, and the property needs no initialisation of its own.

Stale text is the main risk with this kind of state. Both EnableShareMemory with the out parameter and MountShareMemory therefore set the property to null before they do any work, and only failure paths fill it. The flip side is that the next call wipes the reason: a caller that fails to mount and then disables the share memory loses the mount reason unless it reads it first. I say so in the property comment. Keeping one reason per step would avoid this, but it would double the state for a value that is meant to be read right after a failure.

For the bridge, the reason has to be set where the cause is known. The vendor switch gets a default branch that names the vendor, and the two overloads taking a code name get a text in their existing default branches naming the code name. Their catch blocks now take the exception and include its message. EnableShareMemory must not overwrite these texts with something more general, and it does not: its own messages are set only after the bridge call returns false or when an exception reaches its catch.

On the bridge call itself, a false result and an exception are different events and get different wording. The first says the bridge refused to enable or disable the share memory, the second says the attempt failed and appends the exception message. The word depends on bEnable, so a failed disable does not read like a failed enable. The previous status still comes back through pPreviousEnableStatus, untouched by any of this.

Changing the catch clauses from a bare catch to one that names Exception should not let anything new through, since the runtime normally wraps foreign thrown objects. Each block still sets bRet to false, so no method begins to throw. I use string.Format for the texts because it needs nothing beyond the base library and makes no demand on a recent language level.

The visible difference for existing callers is limited to one result: a mount whose mapping returns zero is now false where it was true. Code that tests the mount result then takes its failure path, which is what it should have done all along. I still have to check whether any caller relies on that true, though I see no sensible reason for it. A subclass that happens to declare a member with the new property's name would get a hiding warning, which seems unlikely.

A test should subclass the type, set H2RamBaseAddress through its protected setter and call MountShareMemory. With a zero base address, a nonzero H2RamPhysicalAddress and a zero size in turn, it should see false and three different reasons. If the native mapping can be substituted, the zero return must give false with a reason, and a later successful mount must reset the reason to null. On the enabling side, an unlisted code name should leave its own text in place after EnableShareMemory returns.

@@ -66,6 +66,11 @@
 				case Norrano.Processor.ProcessorVendors.AMD:
 					Norrano.Processor.Amd.AmdCPUParser.ToCodeName(cpuSpeedMHz, out targetAmdCodeName, out targetAmdSocketType);
 					bRet = InitIsaBridgeObject(targetAmdCodeName);
+					break;
+				default:
+					ShareMemoryError = string.Format(
+						"No ISA bridge is defined for processor vendor {0}.",
+						cpuVendor);
 					break;
 			}
 
@@ -99,11 +104,18 @@
 					bRet = true;
 					break;
 				default:
+					ShareMemoryError = string.Format(
+						"No ISA bridge is defined for processor code name {0}.",
+						targetCodeName);
 					break;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ShareMemoryError = string.Format(
+					"Creating the ISA bridge for processor code name {0} failed: {1}",
+					targetCodeName,
+					ex.Message);
 				bRet = false;
 			}
 
@@ -130,11 +142,18 @@
 					bRet = true;
 					break;
 				default:
+					ShareMemoryError = string.Format(
+						"No ISA bridge is defined for processor code name {0}.",
+						targetCodeName);
 					break;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ShareMemoryError = string.Format(
+					"Creating the ISA bridge for processor code name {0} failed: {1}",
+					targetCodeName,
+					ex.Message);
 				bRet = false;
 			}
 
@@ -163,6 +182,7 @@
 		{
 			bool bRet = false;
 			pPreviousEnableStatus = false;
+			ShareMemoryError = null;
 
 			try
 			{
@@ -177,9 +197,19 @@
 				// The previous enable state comes back through the out parameter so a caller can
 				// restore it afterwards.
 				bRet = m_isaBridgeMgr.EnableShareMemory(bEnable, out pPreviousEnableStatus);
-			}
-			catch
-			{
+				if (!bRet)
+				{
+					ShareMemoryError = string.Format(
+						"The ISA bridge refused to {0} the share memory.",
+						bEnable ? "enable" : "disable");
+				}
+			}
+			catch (Exception ex)
+			{
+				ShareMemoryError = string.Format(
+					"Failed to {0} the share memory: {1}",
+					bEnable ? "enable" : "disable",
+					ex.Message);
 				bRet = false;
 			}
 
@@ -190,13 +220,19 @@
 		/// Make sure the PnP Mode is supported before calling this method.
 		/// </summary>
 		/// <param name="shareMemorySize"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// True only when the window is mapped to a nonzero address; otherwise ShareMemoryError
+		/// holds the reason.
+		/// </returns>
 		protected bool MountShareMemory(uint shareMemorySize)
 		{
 			bool bRet = false;
+			ShareMemoryError = null;
+
 			// A zero base address means no window was configured, so there is nothing to map.
 			if (H2RamBaseAddress == 0)
 			{
+				ShareMemoryError = "No share memory window is configured: the base address is zero.";
 				return bRet;
 			}
 
@@ -204,12 +240,14 @@
 			// refused instead of remapping.
 			if (H2RamPhysicalAddress != 0)
 			{
+				ShareMemoryError = "The share memory is already mounted.";
 				return bRet;
 			}
 
 			// A zero size is rejected before any native mapping call is made.
 			if (shareMemorySize == 0)
 			{
+				ShareMemoryError = "The share memory size must not be zero.";
 				return bRet;
 			}
 
@@ -218,10 +256,24 @@
 				// The mapped address is stored here; the Ex read and write helpers dereference it
 				// directly.
 				H2RamPhysicalAddress = Norrano.NativeFunctions.NativeYccMethods.MapMemEx(H2RamBaseAddress, shareMemorySize);
-				bRet = true;
-			}
-			catch
-			{
+				// Zero stands for "not mounted" everywhere in this class, so a zero result is a
+				// failed mapping even though nothing was thrown.
+				bRet = H2RamPhysicalAddress != 0;
+				if (!bRet)
+				{
+					ShareMemoryError = string.Format(
+						"Mapping {0} bytes at 0x{1:X8} returned no address.",
+						shareMemorySize,
+						H2RamBaseAddress);
+				}
+			}
+			catch (Exception ex)
+			{
+				ShareMemoryError = string.Format(
+					"Mapping {0} bytes at 0x{1:X8} failed: {2}",
+					shareMemorySize,
+					H2RamBaseAddress,
+					ex.Message);
 				bRet = false;
 			}
 
@@ -492,6 +544,13 @@
 		/// </summary>
 		public UInt16 H2RamAddressBits { get; protected set; }
 
+		/// <summary>
+		/// Describes why the latest attempt to enable, disable or mount the share memory failed.
+		/// Null when that attempt succeeded or none was made. The next attempt resets it, so read
+		/// it right after a failure.
+		/// </summary>
+		public string ShareMemoryError { get; protected set; }
+
 		public string MutexName { get; protected set; }
 
 		#endregion
